The level parser for the moving-bubble layouts is fragile. Cells are only split on spaces, so a row typed with tabs, or with a tab between spaces, puts a whole tab-joined string or a stray tab into the grid instead of separate bubbles. A row wider than the grid, or a layout with too many rows, throws an index exception partway through loading. Every layout after it is then lost. Loading should accept any mix of spaces and tabs, and it should keep going past oversized rows and layouts. It should also log which line and layout were cut, so that data authors can fix the text.

LoadLevel reads the text asset line by line. For each layout it fills a G.moverows by G.movecols grid with "-" and then reads rows until a blank line. Each row is trimmed and passed through a chain of six Replace calls that shrink runs of spaces, from seven spaces down to two. The result is split on a single space, and every word is written into level.data[row, j] for j from 0 to words.Length - 1. After the blank line the layout is added to _levels. One more line is read and dropped, and only a null at that point ends the loop.

The separators cause the first problem. The Replace chain and Split(' ') only know about the space character, and Trim only strips the ends of the line. A row written as "R\tG\tB" therefore becomes a single word. The grid gets "R\tG\tB" in its first cell and "-" in the rest, where it should hold three bubbles. A mixed row "a \t b" has no double spaces to collapse, so Split(' ') yields "a", "\t" and "b", and a tab character lands in the middle cell as if it were a bubble code. Nothing reports either case.

The bounds cause the second and worse problem. The comment above the row loop already says it: a row with more words than G.movecols, or a layout with more than G.moverows rows, makes level.data[row, j] throw IndexOutOfRangeException. Nothing in LoadLevel catches it. The using block disposes the reader, the exception leaves the method, and the final count log is never reached. Layouts parsed before the bad one stay in _levels, and everything after it is missing. The program calls LoadLevelData(Commondata.level_number) when building the level, so one mistyped row in the asset probably turns into an exception at that call site.

I want splitting to treat any run of spaces or tabs as one separator. String.Split with a small separator array of space and tab, plus StringSplitOptions.RemoveEmptyEntries on the trimmed line, does this for any run length. It also replaces the staged Replace chain, which exists only to shrink space runs and has nothing to do once empty entries are dropped. I will keep the separator array as a static readonly field and the split in a small private helper, so the row loop reads as the format rather than as string plumbing. A regular expression on whitespace would also work, but it brings in another namespace and more than this format needs. I will write StringSplitOptions with its System prefix so no new using line is needed.

The blank-line test stays as str.Trim().Length == 0. Trim already removes tabs and a trailing carriage return, so a line of only tabs ends a layout as it does today. If I replaced that test with a check for zero split words, a lone "\r" left by a reader that keeps carriage returns would still end a layout, because the split trims the line first.

For oversized input I considered three options. Resizing the grid is out, because G.moverows and G.movecols define the board, and the code using LevelDataMove probably depends on that shape. Dropping the whole layout would shift the index of every later layout, and GetLevel serves layouts by index, so later levels would load the wrong data. Stopping the layout at the first surplus row looks simple but breaks the format. The surplus rows would stay unread. The separator logic after the layout would drop one of them, and the rest would be parsed as the next layout. So the layout keeps its place and its in-range cells. Cells beyond G.movecols are left out, and rows beyond G.moverows are skipped while reading continues to the blank line. The line structure therefore stays aligned exactly as today.

Each of those cases gets a log line with the line number and the layout index. To get line numbers I keep a counter that starts at zero before the outer loop. It goes up after every ReadLine that returns a non-null line, both inside the row loop and at the line read and dropped after each layout. It then always holds the 1-based number of the last line read. The layout index in the message is _levels.Count before the layout is added. After LoadLevelData that equals the index GetLevel will later use. When LoadLevel is called directly and appends, it is still the position in the shared list. The messages go through string.Format and a single-argument D.log, as the corrupted-data message already does.

Some behaviour stays as it is. The "-" fill still happens first, so short rows and missing rows still read as "-". The text "[Levels] The data format is corrupted!" is still logged when the text ends inside a layout. The partial layout is still stored, and the trailing ReadLine still decides when parsing ends. The `if (!isEnd)` guard around the add is always true at that point. I will leave it, because removing it changes nothing observable. Writing words[j] instead of words[j].ToString() gives the same string.

Two examples with the new lines. The row "R\tG\tB" splits into R, G and B, which fill cells 0 to 2 of that row, and the remaining cells keep "-". Suppose a row has G.movecols + 2 words and is line 5 of the asset, in the first layout after LoadLevelData. Today it throws when j reaches G.movecols. With the change, the first G.movecols words are stored, one message names line 5, layout 0, the row, and the cell count, and parsing goes on with the next row.

Space-separated data behaves the same. A row like "a   b" gave a and b through the Replace chain and gives a and b through the split. A single space between cells was always just a split. So an asset that loads cleanly today should produce the same count and the same cells.

The header comment at the top of the file does not describe the limits, and the comment above the row loop describes the old ones, including the IndexOutOfRange that becomes false. The header needs the new behaviour added, and the row-loop comment needs rewriting. The comment that explains the space-collapsing chain goes away with the chain. The comment about storing a partial layout and dropping one line stays true.

For tests, the existing load of level 1 should give exactly the layout count and cells it gives now. That pins down that well-formed data is untouched. New cases probably need small fixture assets in Resources. One should use tab-separated and mixed-separator rows and check that each token lands in its own cell, with no tab in any cell. One should have a too-wide row and check that the in-range cells are kept. One should have a layout with an extra row and check that the layout after it still holds its own first row at GetLevel's next index. That last check is the one that catches a misaligned separator line.

@@ -3,6 +3,9 @@
  * LevelDataMove grids, which GetLevel serves by index. LoadLevelData replaces the list before
  * parsing. The component survives scene loads, so the parsed layouts outlive the scene that loaded
  * them.
+ * Cells in a row may be separated by any mix of spaces and tabs. Cells past G.movecols and rows
+ * past G.moverows are left out with a logged warning naming the line and layout, so one malformed
+ * layout no longer stops the layouts after it from loading.
  */
 #define DEBUG_LEVEL_LOG
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
     public TextAsset data;
     public int current { get; set; }
     private List<LevelDataMove> _levels;
+    // Cells in a row are separated by spaces, tabs or any run of them.
+    private static readonly char[] CellSeparators = new char[] { ' ', '\t' };
     public int Count
     {
         get
@@ -60,6 +65,8 @@
         }
         using (FastStringReader reader = new FastStringReader(data.text))
         {
+            // 1-based number of the last line read, used to point warnings at the text.
+            int lineNumber = 0;
             bool isEnd = false;
             while (!isEnd) //一个关卡
             {
@@ -77,8 +84,9 @@
                 bool readingRecord = true;
                 int row = 0;
                 // Rows are read until an empty line ends the layout; a text that ends before it is
-                // logged as corrupted. A row longer than G.movecols, or more than G.moverows rows,
-                // throws IndexOutOfRange.
+                // logged as corrupted. Cells past G.movecols and rows past G.moverows are logged
+                // and left out instead of aborting the load, and the rest of the layout is still
+                // read so later layouts keep their place.
                 while (readingRecord) //记录一个关卡的数据
                 {
                     string str = reader.ReadLine();
@@ -88,23 +96,31 @@
                         readingRecord = false;
                         continue;
                     }
+                    lineNumber++;
                     if (str.Trim().Length == 0)
                     {
                         readingRecord = false;
                         continue;
                     }
-                    // Runs of two to seven spaces collapse step by step to one, so "a   b" splits
-                    // into a and b.
-                    str = str.Trim().Replace("       ", " ");
-                    str = str.Trim().Replace("      ", " ");
-                    str = str.Trim().Replace("     ", " ");
-                    str = str.Trim().Replace("    ", " ");
-                    str = str.Trim().Replace("   ", " ");
-                    str = str.Trim().Replace("  ", " ");
-                    string[] words = str.Split(' ');//记录一个关卡的每一行的Bubble
-                    for (int j = 0; j < words.Length; j++)
+                    string[] words = SplitRow(str);//记录一个关卡的每一行的Bubble
+                    if (row >= G.moverows)
                     {
-                        level.data[row, j] = words[j].ToString();
+                        // Extra rows are skipped, but reading goes on to the empty line so the
+                        // layouts after this one still start where the format expects them.
+                        D.log(string.Format("[Levels] line {0}: layout {1} has more than {2} rows, row ignored.",
+                            lineNumber, _levels.Count, G.moverows));
+                        continue;
+                    }
+                    int cells = words.Length;
+                    if (cells > G.movecols)
+                    {
+                        D.log(string.Format("[Levels] line {0}: layout {1} row {2} has {3} cells, only the first {4} are kept.",
+                            lineNumber, _levels.Count, row, words.Length, G.movecols));
+                        cells = G.movecols;
+                    }
+                    for (int j = 0; j < cells; j++)
+                    {
+                        level.data[row, j] = words[j];
                     }
                     row++;
                 }
@@ -119,9 +135,21 @@
                     {
                         isEnd = true;
                     }
+                    else
+                    {
+                        lineNumber++;
+                    }
                 }
             }
         }
         D.log("[Levels] {0} levels found.", _levels.Count);
     }
+
+    /// <summary>
+    /// Splits one layout row into its cells; any run of spaces or tabs separates two cells.
+    /// </summary>
+    private static string[] SplitRow(string line)
+    {
+        return line.Trim().Split(CellSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+    }
 }
